When the host starts a game from a save, clients get the map one after another. Each piece is followed by a short pause, so the wait grows with the number of players times the size of the save.

The progress total each client is told is also wrong. It counts every entity and chest slot, null ones included, but leaves out the shark and the player's own record. A client can therefore finish above 100% or below it.

All clients should receive the map together. Each client should be told exactly how many pieces it will get. No client should receive another player's record.

Today SendMapDataToAllPlayers works through ValraraMaestro.m_players by index. For each player other than the local one, it announces the save with RpcStarToWriteSaveContent. It then sends every non-null entity, every non-null chest, the shark if there is one, and the saved records whose nickname matches that player, each as its own RpcWriteSaveContent call. After each piece it waits 0.01 second, and it finishes that player with RpcEndOfSaveContent. Only then does it move on to the next player. Every pause yields at least one frame, so each client waits through the full transfer of everyone listed before it. The game starts only when the server has seen every player ready, so everyone waits for the last transfer to finish.

The progress problem comes from how toSend is built. It is computed once as m_save.m_entitys.Count plus m_save.m_chest.Count. That total includes null entries, which the loops skip. It excludes the shark and the player record, which the loops do send. On the client, RpcWriteSaveContent increments m_itemsReceived for every piece, whatever its type code. So the received count and the announced total only agree by chance.

Here is an example. Take a save with entitys [e0, null, e2], chests [c0, c1], a shark, and records for A, B and an offline C, with clients A and B connected. Today both clients are told 5. Each receives e0, e2, c0, c1, the shark and its own record, which is 6 pieces, so each ends at 6 of 5. A brand new player with no record receives 5 pieces against an announced 5. The server pauses 6 times for A and then 6 more for B, 12 pauses in all.

With the new approach, the server first counts the pieces every client shares: one for the shark if present, plus each non-null entity and chest. For the example that is 1 + 2 + 2 = 5. For each target it adds the records matching that player's nickname, so A and B are each told 6 and end at 6 of 6. The new player is told 5 and gets 5.

Each entity, chest and shark piece is then serialized once and sent to every target before the pause. Each record goes only to the target with the same nickname, followed by one pause if it went anywhere. The example then takes 2 + 2 + 1 + 1 + 1 = 7 pauses instead of 12. C's record matches nobody, so it costs no pause. With a few hundred blocks and several clients, the saving scales with the player count.

Another design is to give each player its own coroutine from the existing per-player block and wait for all of them. That would also run the transfers side by side. However, it serializes every piece once per player, and it runs several independent pacing loops that all share the same NetworkView. Walking the pieces once and fanning each one out keeps a single pace and a single serialization. It also keeps the shape the method already has: a list of pieces, a type code, a pause.

A small private method sends one piece to a list of players. It is used for the entity, chest and shark pieces. Records keep their own loop because of the nickname filter.

The per-connection pace does not change. Each client still gets one piece per 0.01 second pause, in the same order as before: the announcement, entities, chests, shark, its own record, then the end marker. The client code relies on that order, because RpcWriteSaveContent drops pieces while m_receivedSave is null. What changes is the server's total output per pause, which is now one piece per client. I think that is acceptable, since before the server was simply idle for everyone except one player. The client side stays as it is: the RPC names, their arguments and the type codes 1 to 4 are unchanged. Only the value of totalToReceive becomes correct.

The target players are now collected once, up front, into a list of RealPlayer. The items of m_players are probably RealPlayer, because the readiness checks already assign them to RealPlayer variables. All announcements go out before the first piece. The old index loop had a quiet flaw: if a player earlier in the list left during a long transfer, the index moved past someone, who then never got the map. The snapshot avoids that.

The snapshot also changes one thing. A player added to m_players after the transfer starts is no longer served. Before, such a player was served if added before the loop reached the end. The lobby probably does not accept joins while it starts the game, but that still has to be checked. Either way, a late joiner was never reliably served.

If there are no targets, the method stops right after announcing, without serializing or waiting. That matches the old behaviour, where the waits sat inside the per-player branch.

The null check at the top stays as it is. The "Sending to players N objects." log keeps its text, now with the shared count, which is the number of non-null objects each client gets besides its own records. The per-player "Sending to player <...> save data." line stays word for word, so existing logs still read the same.

Several comments must follow the new behaviour. The file header said the save is streamed to each client piece by piece. The method's summary said players are served one after another. The counters' comment and RpcStarToWriteSaveContent's comment should say that the announced total is exactly what arrives. The comment on RpcImReadyMap about forcing progress to the maximum still holds. It covers a client that drops a piece, for example one that fails to deserialize.

A test should pin down four things. With a save like the example and two clients, each client's m_itemsToReceive must equal its final m_itemsReceived. A client never receives a record with another nickname. Both clients get their RpcEndOfSaveContent, with the number of pauses equal to the shared pieces plus the records that matched someone. Finally, a null entity or chest entry must lower the announced total rather than leave a gap.

@@ -5,8 +5,9 @@
  * blocks and the shark into a ValraraGameSave and writes it with BinaryFormatter. Loading reads
  * the file through a binder that admits only data-namespace types, rebuilds blocks and the local
  * player in LoadValraraSave, and keeps the data so the next save can carry over absent players.
- * SendMapDataToAllPlayers streams a save to each client piece by piece; each client rebuilds it
- * and reports ready, and the game starts once the server sees every player ready.
+ * SendMapDataToAllPlayers streams a save to all clients together, piece by piece, telling each one
+ * how many pieces it will get; each client rebuilds it and reports ready, and the game starts once
+ * the server sees every player ready.
  */
 using Valrara.Multiplayer.Data;
 using Valrara.Multiplayer.Player.Movment;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Client-side counters for an incoming transfer, reset by RpcStarToWriteSaveContent and
-    /// broadcast after each received piece.
+    /// broadcast after each received piece. The server announces exactly the number of pieces it
+    /// sends to this client, so once they have all arrived the two counters are equal.
     /// </summary>
     int m_itemsToReceive = 0;
     int m_itemsReceived = 0;
@@ -668,10 +670,11 @@
     }
 
     /// <summary>
-    /// Server side: for each player other than the local one, announces the save, then sends each
-    /// entity, each chest, the shark and that player's own saved record as separate RPCs tagged 1
-    /// to 4, and ends with RpcEndOfSaveContent. Players are served one after another, with a 0.01
-    /// second pause after each piece.
+    /// Server side: announces the save to every player other than the local one, each with the
+    /// number of pieces it will receive, then sends each entity, each chest and the shark to all of
+    /// them and each saved record only to its own player, as separate RPCs tagged 1 to 4, and ends
+    /// with RpcEndOfSaveContent to each. Every piece goes to all players before the 0.01 second
+    /// pause that follows it, so more players do not make the transfer longer.
     /// </summary>
     public IEnumerator SendMapDataToAllPlayers(ValraraGameSave m_save)
     {
@@ -681,65 +684,121 @@
         yield break;
       }
 
-      // The announced total counts entities and chests.
-      int toSend = 0;
-      toSend += m_save.m_entitys.Count;
-      toSend += m_save.m_chest.Count;
-
-      DebugPlus.Log("Sending to players " + toSend + " objects.");
-
+      // Non-null entities and chests and the shark go to every player; saved records go only to
+      // the player with the same nickname. Each player is announced exactly what it will receive,
+      // which is what its RpcWriteSaveContent calls count.
+      int sharedToSend = (m_save.m_shark != null) ? 1 : 0;
+      for (int e = 0; e < m_save.m_entitys.Count; e++)
+      {
+        if (m_save.m_entitys[e] != null)
+        {
+          sharedToSend++;
+        }
+      }
+      for (int e = 0; e < m_save.m_chest.Count; e++)
+      {
+        if (m_save.m_chest[e] != null)
+        {
+          sharedToSend++;
+        }
+      }
+
+      DebugPlus.Log("Sending to players " + sharedToSend + " objects.");
+
+      // The players are taken once, up front, so one leaving during the transfer shifts nobody
+      // else, and all of them are announced before the first piece goes out.
+      List<RealPlayer> targets = new List<RealPlayer>();
       for (int i = 0; i < ValraraMaestro.m_players.Count; i++)
       {
         var _player = ValraraMaestro.m_players[i];
         if (_player.m_networkPlayer != Network.player)
         {
+          int toSend = sharedToSend;
+          for (int e = 0; e < m_save.m_player.Count; e++)
+          {
+            if (m_save.m_player[e] != null && m_save.m_player[e].m_nickName == _player.m_nickName)
+            {
+              toSend++;
+            }
+          }
           DebugPlus.Log("Sending to player <" + _player.m_networkPlayer.ipAddress + ":" + _player.m_networkPlayer.port + "> save data.");
           m_networkView.RPC("RpcStarToWriteSaveContent", _player.m_networkPlayer, m_save.m_tagetName, toSend);
-
-          for (int e = 0; e < m_save.m_entitys.Count; e++)
-          {
-            if (m_save.m_entitys[e] != null)
-            {
-              byte[] array = ObjectToByteArray(m_save.m_entitys[e]);
-              m_networkView.RPC("RpcWriteSaveContent", _player.m_networkPlayer, 1, array);
-              yield return new WaitForSeconds(0.01f);
-            }
-          }
-          for (int e = 0; e < m_save.m_chest.Count; e++)
-          {
-            if (m_save.m_chest[e] != null)
-            {
-              byte[] array = ObjectToByteArray(m_save.m_chest[e]);
-              m_networkView.RPC("RpcWriteSaveContent", _player.m_networkPlayer, 2, array);
-              yield return new WaitForSeconds(0.01f);
-            }
-          }
-          if (m_save.m_shark != null)
-          {
-            byte[] array = ObjectToByteArray(m_save.m_shark);
-            m_networkView.RPC("RpcWriteSaveContent", _player.m_networkPlayer, 3, array);
-            yield return new WaitForSeconds(0.01f);
-          }
-          for (int e = 0; e < m_save.m_player.Count; e++)
-          {
-            // Only records whose nickname matches this player are sent, so a client never receives
-            // other players' positions or items.
-            if (m_save.m_player[e] != null && m_save.m_player[e].m_nickName == _player.m_nickName)
-            {
-              byte[] array = ObjectToByteArray(m_save.m_player[e]);
-              m_networkView.RPC("RpcWriteSaveContent", _player.m_networkPlayer, 4, array);
-              yield return new WaitForSeconds(0.01f);
-            }
-          }
-
-          m_networkView.RPC("RpcEndOfSaveContent", _player.m_networkPlayer);
-        }
+          targets.Add(_player);
+        }
+      }
+
+      if (targets.Count == 0)
+      {
+        yield break;
+      }
+
+      // Each piece is serialized once and sent to every player before the pause, so each
+      // connection still gets one piece per pause, in the same order as before.
+      for (int e = 0; e < m_save.m_entitys.Count; e++)
+      {
+        if (m_save.m_entitys[e] != null)
+        {
+          SendPieceToAll(targets, 1, ObjectToByteArray(m_save.m_entitys[e]));
+          yield return new WaitForSeconds(0.01f);
+        }
+      }
+      for (int e = 0; e < m_save.m_chest.Count; e++)
+      {
+        if (m_save.m_chest[e] != null)
+        {
+          SendPieceToAll(targets, 2, ObjectToByteArray(m_save.m_chest[e]));
+          yield return new WaitForSeconds(0.01f);
+        }
+      }
+      if (m_save.m_shark != null)
+      {
+        SendPieceToAll(targets, 3, ObjectToByteArray(m_save.m_shark));
+        yield return new WaitForSeconds(0.01f);
+      }
+      for (int e = 0; e < m_save.m_player.Count; e++)
+      {
+        if (m_save.m_player[e] == null)
+        {
+          continue;
+        }
+        // Only the player whose nickname matches gets the record, so a client never receives
+        // other players' positions or items; a record matching nobody costs no pause.
+        bool sent = false;
+        for (int p = 0; p < targets.Count; p++)
+        {
+          if (m_save.m_player[e].m_nickName == targets[p].m_nickName)
+          {
+            m_networkView.RPC("RpcWriteSaveContent", targets[p].m_networkPlayer, 4, ObjectToByteArray(m_save.m_player[e]));
+            sent = true;
+          }
+        }
+        if (sent)
+        {
+          yield return new WaitForSeconds(0.01f);
+        }
+      }
+
+      for (int i = 0; i < targets.Count; i++)
+      {
+        m_networkView.RPC("RpcEndOfSaveContent", targets[i].m_networkPlayer);
+      }
+    }
+
+    /// <summary>
+    /// Sends one already serialized piece to each of the given players, in list order.
+    /// </summary>
+    private void SendPieceToAll(List<RealPlayer> targets, int _type, byte[] array)
+    {
+      for (int i = 0; i < targets.Count; i++)
+      {
+        m_networkView.RPC("RpcWriteSaveContent", targets[i].m_networkPlayer, _type, array);
       }
     }
 
     /// <summary>
     /// Client side: starts a fresh ValraraGameSave, discarding any partial one, and resets the
-    /// progress counters.
+    /// progress counters. totalToReceive is the number of RpcWriteSaveContent calls the server
+    /// sends to this client next.
     /// </summary>
     [RPC]
     void RpcStarToWriteSaveContent(string saveName, int totalToReceive)
